The evaluator only knows freestyle rules. Any row of five or more stones counts as a win, and any square that completes a line is rated as a winning four even if the result would be six in a row. Under the standard rule, only exactly five wins and an overline wins nothing. The engine therefore cannot play that variant: it chases overlines and misjudges threats next to its own stones. Callers should be able to ask for exact-five rules when they construct the evaluator. Existing construction must keep freestyle behaviour unchanged.

Today `Evaluate` builds its masks once in the constructor. There are five-cell windows through the square, which sits at index 5 of an eleven-character string, plus the open-four (011110) and open-three (01110) shapes. All of them are sorted best first, and `LineQualityOf` returns the quality of the first mask whose required cells match. For occupied squares, `Rate` asks `IsFive`, which counts the run through the stone in each direction and declares a win when `inRow >= 5`. Nothing in either path looks at what lies beyond the five cells a mask is built around. That is exactly what the freestyle rule wants, but it makes the standard exact-five rule impossible.

The wanted result is an option, chosen at construction, under which only a run of exactly five wins. A line that could only be completed into six or more is then worth nothing for that player. Every caller constructs the evaluator as `new Evaluate(sort)`, in the program and the tests. So the one-argument constructor must stay and must keep meaning freestyle. I chain it to a new two-argument constructor with `false`. That keeps every existing call compiling and behaving as today.

Two places carry the rule. The first is `IsFive`. Under exact five, the test becomes `inRow == 5` instead of `>= 5`. The counting loops look at slots 4 down to 0 on one side and 5 up to 9 on the other, so each side sees at most five cells. If the count comes out exactly 5, both sides stopped on a cell that is not the player's own, so the run really is five long. A run of six or more always gives `inRow` of at least 6, so the single comparison is enough. The comment in `Rate` that says "five or more" becomes false under the new option and has to be mended.

The second place is the masks, and it is the harder part. Completing a five-cell window makes five only if the cells just outside that window do not hold the player's own stones. For a window starting at string cell `start`, those outer cells are `start-1` and `start+5`. Because `start` runs from 1 to 5, they always fall inside the eleven cells, between 0 and 10. For the open shapes, the empty ends sit at `start` and `start+length+1`, and the cells beyond them are `start-1` and `start+length+2`. For length 4 that is cells 0–3 and 7–10, and for length 3 it is 1–3 and 7–9, again always in range.

I considered encoding these guards into the mask strings themselves. That would need a cell kind meaning "anything but my own stone", and the string format belongs to `Mask`, which I should not change. I also considered filtering after the fact in `SquareQualityOf`. But a rejected mask must let the search fall through to the next, lower mask, so that a guarded four can still be rated as whatever it genuinely is. That points to checking the guard inside the mask loop itself. So each mask is paired with an array of guarded pattern slots in a small private nested class. When the pattern matches but a guarded slot holds a stone of `who`, the loop continues.

Keeping the guards beside the masks in a parallel list would break as soon as the list is sorted, because `List.Sort` reorders only the list it is called on. Pairing them in one object avoids that. The sort then compares `Mask.LineQuality` of the paired mask. The order among masks of equal quality still does not matter: they yield the same quality, and a guarded one simply lets the next one be tried.

To turn a string cell into a pattern slot I follow the layout that `IsFive` implies. Slots 4 and 5 are the nearest cells on either side, so cells 0–4 map to slots 0–4 and cells 6–10 to slots 5–9. This probably matches how `Mask` lays its strings over the pattern, given that `ModifyBoard` writes a neighbour's view into slot `9-i` and `IsFive` reads the same slots. It should still be confirmed by a test, as described below.

Under freestyle the guard arrays are empty, so the extra check in `LineQualityOf` never rejects anything. The masks, their order and the returned qualities are the same as before. The flag must be assigned before the masks are built, because the guards are computed during construction.

The guard check reads a slot exactly the way `IsFive` already does: `(Who)(pattern >> 2*slot & 3) == who`. This needs no assumption about the numeric values of `Who`. Whatever an off-board slot holds, it is not a stone of the player, so edge cells never trigger the guard.

Here is an example. Black stands at the four cells directly before the square and at the first cell after it, and the square itself is empty. Under freestyle, the window starting at cell 1 holds four black stones, so `LineQualityOf` returns `four` and the square is rated `SquareQuality.four`. Black plays there and `IsFive` counts 1+4+1 = 6, which is `>= 5`, so it is winning.

Under exact five the same square fares differently. The cell-1 window is guarded at cells 0 and 6, and cell 6 is black, so it is skipped. The cell-2 window also has four stones, but its guard at cell 1 is black. The cell-3 window is a three, guarded by black at cell 2. Both smaller windows are guarded at cells 3 and 4, which are also black. No open shape fits, so the direction falls to `rest`. If Black plays there anyway, `inRow` is 6 and the stone is only `occupied`.

A plain case is unchanged. Four black stones sit before the square, and beyond them are an empty cell and a white stone. The cell-1 window matches with its guards empty or white, so the square is still `four` under both rules. Playing it gives `inRow` = 5, which wins under both.

Several edge cases behave as they should. A guarded mask makes the evaluation fall back to the best unguarded window rather than to nothing at all. White stones beyond the window never block the rating, since only the player's own stones create an overline. Open threes are guarded at the cells beyond their empty ends, because filling either end would otherwise produce an open four that completes into six. Black and White are treated symmetrically, as the standard rule requires.

Tests should pin down several things. With the existing constructor, a run of six still wins and the "six-making" square still rates as `four`. With exact five, a run of exactly five wins and a run of six does not. Under exact five, a square that would only complete six gets nothing from that line, while a square completing a clean five keeps `four`. The last case also checks the cell-to-slot mapping on both sides of the square.

@@ -10,15 +10,45 @@
 	internal class Evaluate
 	{
 		private Sort sort;
-		private List<Mask> masks;
+		private List<GuardedMask> masks;
+		private bool exactFive;
 		public int movesEvaluated;
 
-		public Evaluate (Sort sort)
+		/// <summary>
+		/// A mask together with the pattern slots that must not hold a stone of the player. They are
+		/// the cells just beyond the five the mask builds towards, and only matter when exactly five wins.
+		/// </summary>
+		private class GuardedMask
+		{
+			public Mask Mask;
+			public int[] Guards;
+
+			public GuardedMask (Mask mask, int[] guards)
+			{
+				this.Mask = mask;
+				this.Guards = guards;
+			}
+		}
+
+		/// <summary>
+		/// Freestyle rules: five or more stones in a row win.
+		/// </summary>
+		public Evaluate (Sort sort) : this(sort, false)
+		{
+		}
+
+		/// <summary>
+		/// With exactFive only a row of exactly five stones wins; six or more in a row win nothing,
+		/// and a line that can only grow into six or more is not rated.
+		/// </summary>
+		public Evaluate (Sort sort, bool exactFive)
 		{
 			this.sort = sort;
-			this.masks = new List<Mask>();
+			this.exactFive = exactFive;
+			this.masks = new List<GuardedMask>();
 
 			// The five-cell windows through the square (index 5), each other cell a stone or empty.
+			// Cells start-1 and start+5 lie just outside the window and are guarded against overlines.
 			for (int start=1; start<=5; start++)
 				for (int stones=0; stones<16; stones++)
 				{
@@ -42,10 +72,11 @@
 					else if (nearest==1) lineQuality = LineQuality.one_1;
 					else if (nearest==2) lineQuality = LineQuality.one_2;
 					else lineQuality = LineQuality.one_3;
-					this.masks.Add(new Mask(lineQuality, new string(cells)));
+					this.masks.Add(new GuardedMask(new Mask(lineQuality, new string(cells)), this.GuardsOf(start-1, start+5)));
 				}
 
 			// A stone here makes an open four (011110) or an open three (01110).
+			// The cells beyond both empty ends are guarded against overlines.
 			for (int length=3; length<=4; length++)
 				for (int start=5-length; start<5; start++)
 				{
@@ -53,11 +84,24 @@
 					cells[start] = '0';
 					cells[start+length+1] = '0';
 					for (int p=start+1; p<=start+length; p++) cells[p] = '1';
-					this.masks.Add(new Mask(length==4 ? LineQuality.three_1 : LineQuality.two_1, new string(cells)));
+					this.masks.Add(new GuardedMask(new Mask(length==4 ? LineQuality.three_1 : LineQuality.two_1, new string(cells)),
+						this.GuardsOf(start-1, start+length+2)));
 				}
 
 			// best first, since the first mask that matches gives the quality
-			this.masks.Sort((a, b) => b.LineQuality.CompareTo(a.LineQuality));
+			this.masks.Sort((a, b) => b.Mask.LineQuality.CompareTo(a.Mask.LineQuality));
+		}
+
+		/// <summary>
+		/// The pattern slots of the given mask cells, or none when overlines win as well. Cell 5 is the
+		/// square itself; slots 0 to 4 are the cells before it and slots 5 to 9 the cells after it.
+		/// </summary>
+		private int[] GuardsOf (params int[] cells)
+		{
+			if (!this.exactFive) return new int[0];
+			int[] slots = new int[cells.Length];
+			for (int i=0; i<cells.Length; i++) slots[i] = cells[i] < 5 ? cells[i] : cells[i]-1;
+			return slots;
 		}
 
 		/// <summary>
@@ -90,7 +134,8 @@
 				return;
 			}
 
-			// a stone in five or more of its own colour in a row wins for its owner
+			// a stone in five or more of its own colour in a row wins for its owner;
+			// with exactFive only exactly five wins and an overline is just occupied
 			SquareQuality stone = this.IsFive(square) ? SquareQuality.winning : SquareQuality.occupied;
 			this.sort.SortSquare(square,
 				square.symbol == Who.BlackPlayer ? stone : SquareQuality.occupied,
@@ -104,19 +149,34 @@
 				int inRow = 1;
 				for (int i=4; i>=0 && (Who)(square.patterns[dir] >> 2*i & 3) == square.symbol; i--) inRow++;
 				for (int i=5; i<10 && (Who)(square.patterns[dir] >> 2*i & 3) == square.symbol; i++) inRow++;
-				if (inRow >= 5) return true;
+				if (this.exactFive ? inRow == 5 : inRow >= 5) return true;
 			}
 			return false;
 		}
 
 		private LineQuality LineQualityOf (int pattern, Who who)
 		{
-			foreach (Mask mask in this.masks)
-			{
+			foreach (GuardedMask guarded in this.masks)
+			{
+				Mask mask = guarded.Mask;
 				int required = who == Who.BlackPlayer ? mask.RequiredPlayer1 : mask.RequiredPlayer2;
-				if ((pattern & mask.MaskOut) == required) return mask.LineQuality;
+				if ((pattern & mask.MaskOut) != required) continue;
+
+				// the line would only grow into six or more, so try the next mask
+				if (this.Overgrows(pattern, guarded.Guards, who)) continue;
+				return mask.LineQuality;
 			}
 			return LineQuality.rest;
+		}
+
+		/// <summary>
+		/// Whether a guarded slot holds a stone of who, so completing the line would make six or more.
+		/// </summary>
+		private bool Overgrows (int pattern, int[] guards, Who who)
+		{
+			foreach (int slot in guards)
+				if ((Who)(pattern >> 2*slot & 3) == who) return true;
+			return false;
 		}
 
 		private SquareQuality SquareQualityOf (Square square, Who who)
